Once a sign-in request has been sent, the caller has no way to give up on it. The component just waits until a reply or the ten second timeout, and a late success still reaches the callback after the user has backed out.

Callers should be able to abandon whatever this component is waiting for. Each abandoned call should hear back exactly once, straight away, with no data and a fixed message that can be told apart from a real failure. Callers should also be able to ask whether anything is still waiting. Requests nobody abandons should behave as they do now.

Run stores the data, starts DoRequest as a coroutine and returns nothing. From there the caller holds only the callback it passed in. The coroutine sends the request with a timeout of 10 and yields until the operation finishes, so the only ways out of the wait are a reply, a failure or those ten seconds. Nothing on the class lets the caller say that it no longer cares.

That matters for a sign-in more than for most calls. A user on a slow connection who backs out of a login screen probably expects the attempt to be over. Today the request carries on, and if the server accepts it four seconds later, the callback receives the data as though the user were still waiting. The caller can only guard against that with a flag of its own, or by getting rid of the component, and then the callback is not answered at all.

The obvious small solution is to keep the request in a field and call Abort on it. I don't think that is enough. Run does nothing to stop a second call while the first is pending, so a single field would lose track of the older request. Abort also reports through the engine's own error text, since the comment after the send says network failures pass that on, and a caller would have to match wording this class does not control. Finally, a request that has just completed but whose coroutine has not resumed yet has nothing left to abort, so its success would still be delivered after the user cancelled.

So I keep a list of pending entries, each pairing a request with its callback, and let membership in that list decide who answers. DoRequest adds an entry once SendWebRequest has returned. When the wait ends, it tries to remove that entry. If the removal succeeds, the coroutine owns the outcome and goes on to the existing result handling. If it fails, Cancel has already taken the entry and answered, so the coroutine leaves with yield break. The enclosing using block still disposes the request on that path, and the two handler flags set just above the send take the handlers with it.

Cancel answers the callbacks itself instead of leaving that to the coroutine. The caller then has its answer by the time Cancel returns, which suits a dialog that wants to cancel and destroy its object in the same frame. Had the answer depended on the coroutine resuming, destroying the component right afterwards would swallow it, and the caller would be back to silence.

The order inside Cancel needs care because callbacks are foreign code. I copy the entries, clear the list, abort every request and only then invoke the callbacks. A callback that starts a new Run adds to a list that no longer holds the old entries, and the loop walks the copy, so the new request is not cancelled by accident. Aborting everything first also means that a callback which throws cannot leave a later request running, although the callbacks after it would then miss their answer. A null callback is skipped.

Take one request sent with a callback, where the user backs out after four seconds and the server replies with valid data at six. Under the present lines the callback is silent at four seconds and gets the data with an empty message at six. With the new lines, calling Cancel at four seconds invokes the callback immediately with null and "Request cancelled". When the coroutine wakes, Remove returns false and nothing more is reported. If nobody calls Cancel, Remove returns true at six seconds and the data is delivered as before.

Now take two calls to Run before either reply. Both entries are in the list, so IsRunning is true. One Cancel aborts both and answers both callbacks in the order they were sent, after which IsRunning is false. If the first reply arrives normally instead, only its entry goes and IsRunning stays true for the second. Because the entry is removed before the result is handled, a callback for the last outstanding request already sees false, which is what a button that re-enables itself would want.

The message is a public constant, so callers can compare against CANCELLED instead of copying text. Existing callers need nothing new. EducationLogin adds the component and passes Run a callback taking a JObject and an error string, and both the signature and those arguments stay as they are. It will not see the new message unless something calls Cancel on its component.

There are limits worth stating. Cancelling stops the client from waiting, but it cannot undo work the server has already done, so a sign-in may still have been accepted there. The header's rule that the GameObject stays active also still holds. If it is deactivated mid-request, the coroutine stops and the entry stays listed, so IsRunning keeps saying true. A later Cancel should still answer that callback, but how the engine treats the abandoned request there has to be checked in the editor.

A play mode test against a slow local endpoint should pin down that Cancel answers once and synchronously, that no second call follows when the reply would have arrived, and that two pending requests are both answered. It should also call Run from inside a cancelled callback and confirm that the new request survives, and call Cancel with nothing pending and confirm that nothing happens. One last case lets a request finish without cancelling and checks that the callback gets its normal result with IsRunning already false.

@@ -2,9 +2,11 @@
  * Sends a JSON object as a POST body to the command path under SettingData.EDU_URL and reports
  * back through a callback: a JObject with an empty message on success, or null with an error
  * message. Run starts the request as a coroutine on this component, so its GameObject must stay
- * active until the reply arrives.
+ * active until the reply arrives. Cancel gives up on every request that has not reported back
+ * yet and answers its callback at once, with null and CANCELLED as the error message.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Text;
@@ -15,10 +17,23 @@
 public class EditorAuth : MonoBehaviour {
 
 	public const string cmd= "editor_auth";
+	// Error message a callback gets when its request was given up through Cancel. Callers may
+	// compare against it to tell a cancellation from a failure.
+	public const string CANCELLED = "Request cancelled";
 	JObject jsonData;
+	// Requests that still wait for their outcome, oldest first.
+	readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
 	public string edu_url {
 		get {
 			return SettingData.EDU_URL;
+		}
+	}
+
+	// True while at least one request still waits for its outcome.
+	public bool IsRunning {
+		get {
+			return pendingRequests.Count > 0;
 		}
 	}
 
@@ -26,6 +41,29 @@
 	{
 		this.jsonData = jsonData;
 		StartCoroutine(DoRequest(cmd, jsonData, callback));
+	}
+
+	// Gives up on all waiting requests. Their callbacks are invoked before this method returns.
+	// The server may still have handled a request that was already sent.
+	public void Cancel ()
+	{
+		// The list is emptied before any callback is invoked, so a callback may call Run again
+		// without its new request being cancelled here.
+		PendingRequest[] cancelled = pendingRequests.ToArray();
+		pendingRequests.Clear();
+
+		foreach (PendingRequest pending in cancelled)
+		{
+			pending.request.Abort();
+		}
+
+		foreach (PendingRequest pending in cancelled)
+		{
+			if (pending.callback != null)
+			{
+				pending.callback.Invoke(null, CANCELLED);
+			}
+		}
 	}
 
 	IEnumerator DoRequest (string cmd, JObject data, Action<JObject, string> callback)
@@ -47,7 +85,18 @@
 			request.disposeUploadHandlerOnDispose = true;
 			request.disposeDownloadHandlerOnDispose = true;
 			request.timeout = 10;
-			yield return request.SendWebRequest();
+			UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+			PendingRequest pending = new PendingRequest(request, callback);
+			pendingRequests.Add(pending);
+			yield return operation;
+
+			// Cancel takes the entry out of the list and answers the callback itself, so a request
+			// that is no longer listed must not report a second time.
+			if (!pendingRequests.Remove(pending))
+			{
+				yield break;
+			}
 
 			// Network failures and HTTP error statuses both pass on UnityWebRequest's own error
 			// text.
@@ -103,4 +152,17 @@
 
 
 	}
+
+	// A request that has been sent, with the callback that waits for its outcome.
+	class PendingRequest
+	{
+		public readonly UnityWebRequest request;
+		public readonly Action<JObject, string> callback;
+
+		public PendingRequest (UnityWebRequest request, Action<JObject, string> callback)
+		{
+			this.request = request;
+			this.callback = callback;
+		}
+	}
 }
